The global crash reporting is unreliable whenever the failure is not on the UI thread. An unhandled exception from a background thread opens the error report on that thread, owned by a form that belongs to another thread. Several failures in a row stack up several reports. If the main form is already gone, or the report form itself fails, nothing is shown at all. The report also does not say which thread failed, or that the program is about to close.

Reports should always appear on the UI thread when that is possible, and only one at a time. Later errors should be counted and mentioned afterwards. When the report form cannot be used, a plain message box should still show the text. Each report should name the failing thread and state when the error is fatal.

Today both global handlers do the same thing. `CurrentDomain_UnhandledException` and `Application_ThreadException` turn the exception into a string and call `ShowError`. `ShowError` builds a `GlobalErrorHandlerForm`, sets its `ErrorMessage` to the dialog title, product version, a blank line and the exception text, and calls `ShowDialog(fMainForm)`. It then disposes the form. The handlers are only installed when no debugger is attached.

The two handlers fire on different threads. `Application.ThreadException` is raised on the UI thread, inside the message loop. `AppDomain.UnhandledException` is raised on whichever thread threw. In this program that is very likely a worker thread. The brain has an `IsRunning` state that callers check, which suggests it runs on threads of its own.

In that case `ShowError` creates the error form on the worker thread and gives it `fMainForm` as owner. That form belongs to another thread. No cross-thread check guards this, because those checks default to being on only under a debugger, and the handlers are only hooked when no debugger is attached. So the mistake goes unnoticed rather than failing loudly. A worker thread is also probably not an STA thread, which some parts of a form such as the clipboard need.

There are three more gaps. First, nothing stops a second report from opening while one is already open. Exceptions raised while the first dialog pumps messages each open their own dialog. Second, `ShowDialog(fMainForm)` is called even when the main form is disposed or closing, which throws. That exception escapes from inside the exception handler, so the report is lost. Third, if the error form itself throws, in its constructor or while showing, the user sees nothing at all.

I keep the shape of the entry point and add one routing step in front of `ShowError`. Both handlers go through a new `ReportError`. It checks whether the main form is usable: not null, not disposed, not disposing, and with a handle created. If so, and `InvokeRequired` is true, it marshals the call onto the UI thread with `Invoke`.

I use the synchronous `Invoke` on purpose, not `BeginInvoke`. For a terminating exception the runtime ends the process as soon as the handler returns. A queued, asynchronous report would never be seen. Blocking the worker until the user closes the report is the whole point. The cost is a hang if the UI thread is itself stuck forever. I accept that, because the alternative loses every worker-thread report.

If `Invoke` throws `InvalidOperationException`, the form lost its handle between the check and the call. `ObjectDisposedException` derives from that type, so one catch covers both. In that case `ReportError` falls through and shows the report on the current thread without an owner. I declare a small private delegate type for the marshalled call rather than relying on generic `Action` types. That keeps the code on the oldest framework level the rest of the file seems to target.

Inside `ShowError`, a lock object and two counters handle reentrancy. `fErrorsOpen` counts open reports and `fErrorsSuppressed` counts skipped ones. A report that arrives while another is open is only counted and then returns. The one exception is a terminating error: that is the last chance to show anything, so it always gets its own dialog, nested if need be. I use a count instead of a boolean for exactly that nesting. With a boolean, the inner report would clear the flag while the outer one is still open.

When the last open report closes, the suppressed count is read and reset under the lock. If it is above zero, `ErrMsgBox` tells the user how many further errors occurred while the report was open. The lock is held only around the counter updates, never across `ShowDialog` or `Invoke`, so it cannot deadlock against the UI thread.

The dialog itself is now wrapped twice. An inner `finally` disposes the form however `ShowDialog` ends, which keeps the existing dispose comment true. An outer `catch (Exception)` falls back to `MessageBox.Show`. That message box shows the same report text plus the message of the failure, with `DialogTitle` as caption, so the header comment still holds. The owner is passed only when the main form is usable and `InvokeRequired` is false on the current thread. Otherwise the dialog is shown without an owner instead of throwing.

For the report text, I add a thread line built by `DescribeCurrentThread`. It gives the thread's name, or "unnamed", and its `ManagedThreadId`. It has to be built inside the handlers, before any marshalling, or it would always name the UI thread. To make that line useful, `Main` names the UI thread "Main", guarded by a null check since a thread's name can be set only once.

For `UnhandledExceptionEventArgs` with `IsTerminating` set, the text gets a closing sentence saying the error is fatal and the application has to close. It also passes `bAlways` as true. The header line, title, " - ", version and blank line stay exactly as they are. I update the format comment in `ShowError` to say thread and exception text follow the blank line. I also extend the file's header comment to describe the new routing.

Here are two examples. Suppose a worker thread named "Worker" with id 7 throws a terminating `NullReferenceException`. Today the report reads "Your Personal Brain - <version>", a blank line, then the exception text. It is shown on thread 7, owned by a form from the UI thread.

After the change, the same failure is marshalled to the UI thread. The report reads the same header, a blank line, "Thread: Worker (id 7)", a blank line, the exception text, a blank line, and "This error is fatal; Your Personal Brain has to close." The worker stays blocked until the user dismisses it.

Now suppose a menu handler on the UI thread throws twice in quick succession. Today two report dialogs stack. Now the first one opens with "Thread: Main (id N)". The second is counted. After the first closes, one exclamation box says "1 further error(s) occurred while the error report was open."

Nothing outside the file changes. `DialogTitle`, `fMainForm`, the `Brain` and `BrainControl` properties and the message box helpers keep their signatures and behaviour. The code that reads `fMainForm` or calls `ErrMsgBox` and `InfoMsgBox` behaves as before. `ShowError` is private, so changing its signature only touches the two handlers.

A test should pin down several things. A terminating exception raised on a background thread must produce exactly one report on the UI thread, naming the background thread. Non-fatal exceptions raised while a report is open must be counted, not shown. The count must be announced once and then reset. A disposed main form must lead to an ownerless report rather than a second exception. A failing error form must fall back to the plain message box with the full report text.

@@ -3,6 +3,9 @@
  * handlers, creates the main form, stores it in fMainForm and runs the message loop. The Brain and
  * BrainControl properties reach through that stored form, so they work only after Main has
  * assigned it. The message box helpers and ShowError all use DialogTitle as their caption.
+ * Unhandled exceptions from any thread are reported on the UI thread whenever the main form can
+ * still take them, one report at a time; reports that arrive meanwhile are counted and mentioned
+ * once the open report closes, except fatal ones, which are always shown.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,14 @@
         public static string DialogTitle = "Your Personal Brain";
         public static frmMain fMainForm = null;
 
+        // Guards the error report so that only one is open at a time. fErrorsOpen is a count
+        // because a fatal error may open a nested report on top of another one.
+        private static readonly object fErrorLock = new object();
+        private static int fErrorsOpen = 0;
+        private static int fErrorsSuppressed = 0;
+
+        private delegate void ShowErrorHandler(String strError, bool bAlways);
+
         /// <summary>
         /// Reads and writes both go through fMainForm, so using this before Main creates the form
         /// throws a NullReferenceException.
@@ -103,6 +114,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Naming the UI thread lets error reports tell it apart from worker threads.
+            if (Thread.CurrentThread.Name == null)
+                Thread.CurrentThread.Name = "Main";
+
             // With a debugger attached, unhandled exceptions are left to the debugger rather than
             // routed to ShowError.
             if (!Debugger.IsAttached)
@@ -120,23 +135,109 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ShowError(e.ExceptionObject.ToString());
+            // The thread is described here, before the report may move to the UI thread.
+            String strError = DescribeCurrentThread() + "\r\n\r\n" + e.ExceptionObject.ToString();
+            // The runtime ends the process once this handler returns, so the report says so and
+            // is shown even when another report is already open.
+            if (e.IsTerminating)
+                strError += "\r\n\r\nThis error is fatal; " + DialogTitle + " has to close.";
+            ReportError(strError, e.IsTerminating);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            ShowError(e.Exception.ToString());
-        }
-
-        private static void ShowError(String strError)
-        {
-            GlobalErrorHandlerForm errorForm = new GlobalErrorHandlerForm();
+            ReportError(DescribeCurrentThread() + "\r\n\r\n" + e.Exception.ToString(), false);
+        }
+
+        private static String DescribeCurrentThread()
+        {
+            Thread current = Thread.CurrentThread;
+            String strName = String.IsNullOrEmpty(current.Name) ? "unnamed" : current.Name;
+            return "Thread: " + strName + " (id " + current.ManagedThreadId + ")";
+        }
+
+        private static bool IsMainFormUsable()
+        {
+            return fMainForm != null && !fMainForm.IsDisposed && !fMainForm.Disposing && fMainForm.IsHandleCreated;
+        }
+
+        private static void ReportError(String strError, bool bAlways)
+        {
+            // Exceptions from worker threads arrive on those threads. The report belongs on the
+            // thread that owns the main form, and the caller waits for it, because a fatal error
+            // ends the process as soon as the handler returns.
+            if (IsMainFormUsable() && fMainForm.InvokeRequired)
+            {
+                try
+                {
+                    fMainForm.Invoke(new ShowErrorHandler(ShowError), new object[] { strError, bAlways });
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form lost its handle in the meantime (ObjectDisposedException derives from
+                    // this too); the report is shown on this thread instead.
+                }
+            }
+            ShowError(strError, bAlways);
+        }
+
+        private static void ShowError(String strError, bool bAlways)
+        {
+            lock (fErrorLock)
+            {
+                // While a report is open, further ones are only counted, unless the process is
+                // about to end and this is the last chance to show anything.
+                if (fErrorsOpen > 0 && !bAlways)
+                {
+                    fErrorsSuppressed++;
+                    return;
+                }
+                fErrorsOpen++;
+            }
+
             // The report starts with the title and product version, then a blank line, then the
-            // exception text.
-            errorForm.ErrorMessage = DialogTitle + " - " + Application.ProductVersion + "\r\n\r\n" + strError;
-            errorForm.ShowDialog(fMainForm);
-            // A form shown with ShowDialog is not disposed on close, so it is released here.
-            errorForm.Dispose();
+            // thread and exception text.
+            String strReport = DialogTitle + " - " + Application.ProductVersion + "\r\n\r\n" + strError;
+            int iSuppressed = 0;
+            try
+            {
+                GlobalErrorHandlerForm errorForm = new GlobalErrorHandlerForm();
+                try
+                {
+                    errorForm.ErrorMessage = strReport;
+                    // Only a live main form on this very thread can own the report.
+                    if (IsMainFormUsable() && !fMainForm.InvokeRequired)
+                        errorForm.ShowDialog(fMainForm);
+                    else
+                        errorForm.ShowDialog();
+                }
+                finally
+                {
+                    // A form shown with ShowDialog is not disposed on close, so it is released here.
+                    errorForm.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error form itself failed; a plain message box still gets the report across.
+                MessageBox.Show(strReport + "\r\n\r\n" + ex.Message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                lock (fErrorLock)
+                {
+                    fErrorsOpen--;
+                    if (fErrorsOpen == 0)
+                    {
+                        iSuppressed = fErrorsSuppressed;
+                        fErrorsSuppressed = 0;
+                    }
+                }
+            }
+
+            if (iSuppressed > 0)
+                ErrMsgBox(iSuppressed.ToString("n0") + " further error(s) occurred while the error report was open.");
         }
     }
 }
